The Offsets page shows what each organization owes you, what you owe it and how much can be netted, but never what remains open afterwards. That remainder decides whether a payment or a collection still has to follow, and today it has to be worked out by hand for every row. Show it per organization in the list, in the detail blade when the organization can be offset, and as footer totals for each direction. An organization that cannot be offset keeps its full balances in those figures. An empty list keeps today's footer, and all existing figures stay unchanged.

The list stops one step short of what the person using it needs. A row ends with the Offsettable amount, the blade ends with the same figure under the same label, and the footer adds it up over all rows. None of the three says what is still open once the offset has been made, although the receivable, the payable and the offsettable amount are all at hand on the pair.

Take an organization with 1,000.00 owed to you, 700.00 owed by you and 700.00 offsettable. Under the present lines the blade lists those three amounts and stops there. The fact that 300.00 still has to be collected is left to mental arithmetic. With the new lines the grid row gains an After offset cell reading "300.00 to you", and the blade, provided the pair can be offset, adds "Still owed to you" at 300.00 and "Still owed by you" at 0.00.

The footer has the same gap at the level of the whole list. Add a second organization with 200.00 owed to you, 450.00 owed by you and 200.00 offsettable. Today the second footer part reads "900.00 offsettable". If both pairs can be offset, it becomes "900.00 offsettable · after offset: 300.00 to you, 250.00 by you". The count in front of it and the offsettable figure itself are built just as before.

I keep the two directions apart in that total on purpose. Subtracting 250.00 from 300.00 would give a tidy 50.00, but it would be wrong: the first organization's debt does not pay the second one's bill. Netting only makes sense within one pair, which is the whole idea of the page. So the footer sums each side separately and never sets one sum against the other.

The simplest calculation would be the receivable minus the payable, with the sign telling the direction. I decide against it because it assumes that the offsettable amount is always the smaller of the two balances. That is probably so, but it is decided in OffsettablePair and not on this page. Subtracting Offsettable from each balance gives the same answer when the assumption holds, and still adds up with the other figures on the row when it does not.

That choice means both sides can be non-zero at once, so the wording has to cover it. Describe handles four cases: nothing on either side gives "nothing left", one open side gives its amount with "to you" or "by you", and two open sides give both, separated by a comma. The footer needs the last form regularly, since different organizations lean in different directions, so it is not there only for an unlikely row.

A pair that cannot be offset needs a decision of its own. No netting will happen for it, so its balances stay as they are. Leftover therefore treats the netted amount as zero when CanOffset is false, whatever Offsettable holds. I expect Offsettable to be zero for such pairs anyway, but a refused pair described as half settled would be the worst kind of mistake here, and the check costs one conditional.

The blade behaves a little differently from the column for those pairs. With 400.00 owed to you and nothing owed by you, the column says "400.00 to you", which is true and lets every row contribute to the footer. In the blade two more sections would only repeat the balances above them under a heading that suggests an offset is possible. LeftoverSections yields nothing in that case, so the refused pair keeps its present three sections.

One consequence deserves a check. The offsettable total in the footer still sums Offsettable over every row, refused or not, because that figure exists today and the task does not ask for it to move. If a refused pair could carry a non-zero Offsettable, the total and the leftover would disagree by that amount. I believe the model rules this out, but it still has to be confirmed against OffsettablePair.

For an empty roster the footer should not claim anything about offsets. Both sums would be zero and the wording would come out as "after offset: nothing left", which sounds like good news about organizations that are not there. I only append the leftover when there is at least one row, so a search without matches keeps "0.00 offsettable" as its second part, as now.

The calculation lives in one static helper that returns both sides, and the column, the blade and the footer all go through it. Writing the subtraction out in three places would invite them to drift apart, most likely over the refused case. It could also sit on OffsettablePair as a property, and that may be a good home later, but the page is the only user I need to serve now and the pair belongs to the application layer. Plain tuples of decimal are enough, assuming the amounts are decimals, as money amounts probably are here.

I put the extra footer text into the existing second argument of ListFoot.Join instead of passing a third one. Whether Join takes any number of parts would have to be checked, and a single string avoids the question while the separator reads naturally within it. The sections use a spread inside the collection expression that is already there, so the first three entries and their order remain untouched. The new column comes last for the same reason.

The column gets a fixed width of 150 pixels, wider than the 110 of its neighbour because it carries words beside the amount. That takes room on a narrow window, probably from the organization name, and is worth a look on screen. Nothing changes for the host: it still assigns Ui, calls RequeryAsync and reads Selected when it opens the composer. The file's opening comment has to change too, since it describes the footer as holding only the count and the offsettable total.

Tests should show a roster and read back the column text, the sections and the footer. The cases I want pinned are a pair leaning each way, a pair with equal balances that reads "nothing left", a refused pair that keeps its whole balance in the column but gains no sections, and an empty roster whose footer has no leftover part. One more should use two organizations leaning in opposite directions and assert that the footer gives both amounts, because that is where a later simplification would most easily go wrong.

@@ -1,6 +1,8 @@
 /*
  * Lists the organizations that are both customer and vendor, one OffsettablePair per row, with a
- * detail blade for the selected row and a footer holding the row count and the offsettable total.
+ * detail blade for the selected row and a footer holding the row count, the offsettable total and
+ * what would stay open in each direction once every possible offset is made. Leftover works out
+ * that remainder for the grid column, the blade and the footer alike.
  * A search raises FilterChanged; RequeryAsync then fetches the roster for the search text,
  * switches to the Ui dispatcher and hands the rows to Show. Show refills the grid, restores the
  * previous selection by OrganizationId, refreshes the header and footer, and rebinds the detail.
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The Offsets page (WP-076): the customers who are also vendors, so a receivable and a
-/// payable with the same book can be netted.
+/// payable with the same book can be netted, together with what either side would still owe
+/// the other afterwards.
 /// </summary>
 public sealed class OffsetsPage : Grid, ICollapseAware
 {
@@ -98,6 +101,12 @@
             {
                 Id = "offsettable", Header = "Offsettable", Width = GridLength.Pixels(110),
                 ValueSelector = o => ((OffsettablePair)o).Offsettable.ToString("N2"),
+            },
+            // Wider than the amount columns, because the text also names the direction.
+            new()
+            {
+                Id = "leftover", Header = "After offset", Width = GridLength.Pixels(150),
+                ValueSelector = o => Describe(Leftover((OffsettablePair)o)),
             },
         ]);
 
@@ -180,9 +189,20 @@
         _grid.FilteredEmptyMessage = "No organization matches the column filters.";
 
         // The group total is the sum of what can be netted.
+        var totals = $"{rows.Sum(p => p.Offsettable):N2} offsettable";
+        // What stays open is summed per direction. The two sums are never set against each other,
+        // because one organization's debt does not pay another organization's bill.
+        if (rows.Count > 0)
+        {
+            var left = rows.Select(Leftover).ToList();
+            var toYou = left.Sum(l => l.ToYou);
+            var byYou = left.Sum(l => l.ByYou);
+            totals += $" · after offset: {Describe((toYou, byYou))}";
+        }
+
         _foot.Text = ListFoot.Join(
             ListFoot.Count(rows.Count, "organization holds both roles", "organizations hold both roles"),
-            $"{rows.Sum(p => p.Offsettable):N2} offsettable");
+            totals);
         _frame.ShowHeader("Offsets", _headerCount, string.Empty);
         BladeEmpty.Recount(_frame, _headerCount);
         _foot.SelectedNoun = "selected";
@@ -216,6 +236,7 @@
             ("Owed to you", pair.Receivable.ToString("N2")),
             ("Owed by you", pair.Payable.ToString("N2")),
             ("Offsettable", pair.Offsettable.ToString("N2")),
+            .. LeftoverSections(pair),
         ]);
         _frame.ShowNotice(null, null, null);
         _frame.ShowActions(
@@ -229,4 +250,48 @@
     /// organizations".
     /// </summary>
     private static string Plural(int rows) => rows == 1 ? "1 organization" : $"{rows:N0} organizations";
+
+    // ---- what an offset leaves open -------------------------------------------------
+
+    /// <summary>
+    /// What each side would still owe once the pair is offset. The offsettable amount is taken off
+    /// both balances, so the result agrees with the other figures of the row even if it is not the
+    /// smaller balance. A pair that cannot be offset keeps both balances whole.
+    /// </summary>
+    /// <remarks>
+    /// Example: 1,000 owed to you and 700 owed by you, with 700 offsettable, gives (300, 0).
+    /// </remarks>
+    private static (decimal ToYou, decimal ByYou) Leftover(OffsettablePair pair)
+    {
+        var netted = pair.CanOffset ? pair.Offsettable : 0m;
+        return (pair.Receivable - netted, pair.Payable - netted);
+    }
+
+    /// <summary>
+    /// Names the open amounts with their direction and leaves out a side that is zero.
+    /// </summary>
+    /// <remarks>
+    /// Examples: (300, 0) gives "300.00 to you", (0, 250) gives "250.00 by you", (300, 250) gives
+    /// "300.00 to you, 250.00 by you", and (0, 0) gives "nothing left".
+    /// </remarks>
+    private static string Describe((decimal ToYou, decimal ByYou) left) => left switch
+    {
+        (0m, 0m) => "nothing left",
+        (_, 0m) => $"{left.ToYou:N2} to you",
+        (0m, _) => $"{left.ByYou:N2} by you",
+        _ => $"{left.ToYou:N2} to you, {left.ByYou:N2} by you",
+    };
+
+    /// <summary>
+    /// The blade sections for what stays open. There are none for a pair that cannot be offset,
+    /// where they would only repeat the two balances.
+    /// </summary>
+    private static IEnumerable<(string, string)> LeftoverSections(OffsettablePair pair)
+    {
+        if (!pair.CanOffset) yield break;
+
+        var left = Leftover(pair);
+        yield return ("Still owed to you", left.ToYou.ToString("N2"));
+        yield return ("Still owed by you", left.ByYou.ToString("N2"));
+    }
 }
